The help screen reads its text from Content/Instrucciones.txt and draws every line into a fixed panel. Nothing checks that the text fits. If the file grows by a few lines, or a line gets too long, the text simply runs past the panel frame. A character the font cannot draw only fails later, inside Draw. A missing file surfaces as a bare exception that says nothing about the help screen. During development we want clear debug output when the help text cannot be opened, how many lines it loaded, and which rows or lines would fall outside the panel. Release builds should not do this extra work.

LoadPanel opens "Content/Instrucciones.txt" through TitleContainer.OpenStream and appends each line to `lines`, blank ones included. DrawPanel then puts row i at (125, 95 + i * LineSpacing * 0.8) in the layout, at 0.8 scale. It does so for every entry, with no bound. The frame drawn around this content is the 600x400 piece at (100, 70), so the panel's inner edges are x = 700 and y = 470 in layout units. The file is edited by hand and nothing compares its length or width against those edges. Overflow only shows up as text spilling over the background.

There are three separate things a developer would want reported. The first is failure to open the file. OpenStream throws, and the message names neither the screen nor what it was trying to load. The second is how much was read, which quickly shows whether the right file was picked up. The third is whether the loaded text fits the panel. The fit check has to run after the font exists. Activate loads gameFont before it calls LoadPanel, so the end of the base LoadPanel is a safe place to measure.

For the open failure I catch the exception, write a debug line with the path and message, and rethrow with a bare `throw`. Callers still get the same exception type and stack as today, so nothing about error behaviour changes. I use Debug.WriteLine from System.Diagnostics, which needs a new import. It is conditional on DEBUG, so it costs nothing in release. I mark the new fit-checking method [Conditional("DEBUG")] as well. Its MeasureString loop is then dropped from release builds entirely instead of measuring strings just to log nothing.

The vertical check uses the same arithmetic DrawPanel uses. The bottom of the last row is 95 + n * LineSpacing * 0.8, and it is compared with 470. With a line spacing of 40 a row is 32 units. Eleven lines end at 95 + 352 = 447 and pass quietly. Twelve lines end at 95 + 384 = 479 and produce a message saying 12 rows reach y = 479, past 470. Today both cases produce no output at all.

The horizontal check measures each line, scales the width by 0.8, adds the 125 start, and compares the result with 700. MeasureString throws ArgumentException when a line holds a character the SpriteFont cannot draw, such as a stray tab or an accented letter missing from the font. I catch that per line, log the 1-based line number and the exception message, and move on. I deliberately do not rethrow there. Doing so would move the failure from Draw into Activate, which is a behaviour change this diagnostic work should not make. The bad line still fails in Draw exactly as before, but the output now says which line it was.

I considered putting the checks in DrawPanel itself. It runs every frame, though, and would flood the output. Load time is where the text becomes known. I also keep the checks out of Activate, because subclasses such as CreditsScreen override LoadPanel and never fill `lines`. Running the check inside the base LoadPanel means it only ever judges the help text it actually read. The title and header strip are outside this concern and stay untouched.

DrawPanel's summary gets a sentence pointing out that oversize text is reported at load time, so nobody goes looking for a check in the drawing path. The file also hard-codes the panel geometry in several places. I repeat the same numbers in the new method and name where they come from in its comment, rather than introducing shared constants that would reshape the existing draw calls.

A test could load HelpScreen with a debug listener attached and check what gets written. An eleven-row file at line spacing 40 should produce only the "read 11 lines" message. A twelve-row file should add the overflow message with 479. A file containing a character outside the font should name that line. Drawing should behave as it does now in every case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -73,7 +74,20 @@
         /// </summary>
         protected virtual void LoadPanel()
         {
-            using (Stream stream = TitleContainer.OpenStream("Content/Instrucciones.txt"))
+            const string path = "Content/Instrucciones.txt";
+            Stream stream;
+            try
+            {
+                stream = TitleContainer.OpenStream(path);
+            }
+            catch (Exception e)
+            {
+                // Rethrown unchanged; the message only says which file the help screen wanted.
+                Debug.WriteLine("HelpScreen: could not open " + path + ": " + e.Message);
+                throw;
+            }
+
+            using (stream)
             using (StreamReader reader = new StreamReader(stream))
             {
                 string line;
@@ -82,6 +96,41 @@
                 while ((line = reader.ReadLine()) != null)
                     lines.Add(line);
             }
+
+            Debug.WriteLine("HelpScreen: read " + lines.Count + " lines from " + path);
+            CheckPanelFit();
+        }
+
+        /// <summary>
+        /// Reports in the debug output any text that DrawPanel would place outside the panel,
+        /// whose inner edges are x = 700 and y = 470 in the layout (the 600x400 frame at
+        /// (100, 70)). Lines with a character the font cannot draw are reported and skipped;
+        /// they still fail in Draw as before. Only compiled into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void CheckPanelFit()
+        {
+            float rowHeight = gameFont.LineSpacing * 0.8f;
+            float bottom = 95 + lines.Count * rowHeight;
+            if (bottom > 470)
+                Debug.WriteLine(string.Format("HelpScreen: {0} rows reach y = {1} in the layout, past the panel's bottom edge at 470", lines.Count, bottom));
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float width;
+                try
+                {
+                    width = gameFont.MeasureString(lines[i]).X * 0.8f;
+                }
+                catch (ArgumentException e)
+                {
+                    Debug.WriteLine(string.Format("HelpScreen: line {0} has a character the font cannot draw: {1}", i + 1, e.Message));
+                    continue;
+                }
+
+                if (125 + width > 700)
+                    Debug.WriteLine(string.Format("HelpScreen: line {0} ends at x = {1} in the layout, past the panel's right edge at 700", i + 1, 125 + width));
+            }
         }
 
         public override void Unload()
@@ -108,6 +157,7 @@
 
         /// <summary>
         /// Draws the panel's content inside the 600x400 panel at (100, 70) of the layout.
+        /// Nothing is clipped here; help text that does not fit is reported when it is loaded.
         /// </summary>
         protected virtual void DrawPanel(SpriteBatch spriteBatch, Vector2 ratio)
         {
